The galaxy panel shows a green bonus next to the character's attributes only while the next node to activate is selected. Browsing further ahead makes every attribute fall back to its plain value, so players cannot see what working towards a later node would give them. For any node not yet activated, each attribute should show the total bonus still to be gained up to and including that node.

redrawAttr decides what one attribute label shows. It reads the type and value of the bonus on selectedNodeLevel alone, and it falls back to the bare number if that bonus is zero, if its type differs from the label's, or if selectedNodeLevel is anything but character.GalaxyLevel + 1. The last condition is the cause of the gap: one step past the next node, all labels lose their green part, although that is when a player is looking ahead to see what is worth saving for.

Simply relaxing the equality to "above the galaxy level" would be misleading. The label would then show the selected node's bonus next to the current total, as though the nodes in between gave nothing. Only the node right after the current level can be activated, so reaching a later one means gaining every bonus on the way. The honest number is the sum, per attribute, over all nodes from GalaxyLevel + 1 up to the selection. I put that sum in its own small method beside the range helpers, and redrawAttr keeps only the choice between plain text and coloured text.

Take a character at galaxy level 6 with 1200 attack and 5000 HP, and suppose node 7 gives 20 attack, node 8 gives 100 HP and node 9 gives 30 attack. With node 9 selected, the present condition compares 9 with 7 and the labels read "1200" and "5000". With the sum they read "1200[00FF00]+50[-]" and "5000[00FF00]+100[-]". With node 7 selected, the range holds that single node, so attack reads "1200[00FF00]+20[-]" and HP reads "5000", exactly as both do today.

Nodes already activated need no separate check. If node 5 is selected at level 6, the loop would start at 7, never runs, and returns 0, which leads to the plain value as now. A label whose type no pending node carries also gets 0 and stays plain. The sum asks GalaxyCore about each level in between; those levels probably all exist, since the panel moves one node at a time, but it is worth checking that the node data has no holes. The loop is short, and it runs only when the labels are repainted, so I see no reason to store the result. The guide code obtains this panel as a GalaxyPanelGUIBehaviour, and nothing it can reach changes, because both methods are private.

A test should pin down four selections: the next node, with the same text as today; a node several steps ahead whose range mixes attribute types, so that each label sums only its own; the current level, which shows plain values; and a lower, already activated node, which does too. A pending range without any bonus for one attribute should leave that label without a "+0".

@@ -413,6 +413,27 @@
             return getStartLevelRange() + 10;
         }
 
+        /// <summary>
+        /// Sums the bonuses of one type over every node still to be activated, up to and including
+        /// the selected node.
+        /// </summary>
+        private int getPendingBonus(Base.PropBonusType propBonusType)
+        {
+            Character character = GameWorld.Instance.CurrentCharacter;
+            int pendingBonus = 0;
+            // Nodes are activated in order, so reaching the selected node also gains every node
+            // before it. The loop does not run for a node that is already activated.
+            for (int nodeLevel = character.GalaxyLevel + 1; nodeLevel <= selectedNodeLevel; nodeLevel++)
+            {
+                if (GalaxyCore.Instance.GetPropBonusType(nodeLevel) == propBonusType)
+                {
+                    pendingBonus += GalaxyCore.Instance.GetPropBonusValue(nodeLevel);
+                }
+            }
+
+            return pendingBonus;
+        }
+
         private void handleOnSwitchFinished()
         {
             redrawButton();
@@ -550,12 +571,10 @@
 
         private void redrawAttr(UILabel label, Base.PropBonusType propBounsType, int currentValue)
         {
-            Character character = GameWorld.Instance.CurrentCharacter;
-            Base.PropBonusType propType = GalaxyCore.Instance.GetPropBonusType(selectedNodeLevel);
-            int galaxyBonus = GalaxyCore.Instance.GetPropBonusValue(selectedNodeLevel);
-            // The bonus is shown only on the label whose type matches the selected node, and only
-            // when that node is the next to activate and its bonus is non-zero.
-            if (galaxyBonus == 0 || propType != propBounsType || selectedNodeLevel != character.GalaxyLevel + 1)
+            int galaxyBonus = getPendingBonus(propBounsType);
+            // Without a pending bonus of this type, as on every activated node, only the current
+            // value is shown.
+            if (galaxyBonus == 0)
             {
                 label.text = currentValue.ToString();
                 return;
